When a matrix dimension spans all rows, its total and percent-of-total headings are always derived from the dimension's own name. A report author who wants a heading such as "Grand total" can only rename the dimension, which also changes the heading over the data itself. Let authors give the total and the percent-of-total each their own heading text, editable and saved with the report definition like the title. Where no text is given, or it is left blank, the headings must stay exactly as they are today, and existing definitions must keep working.

ProcessDimension emits up to three entries over the same rows, and every label comes from one string. The data entry takes this.dimensionName as it stands, the total takes GetTotalFieldName(this.dimensionName), and the percentage takes GetPercentFieldName(this.dimensionName). The comment on the field says the same: it is the label for every entry. There is therefore no way to word a summary heading independently. Changing the name to improve the total's heading also changes the heading over the data, and probably the percentage's heading too, since that helper receives the same argument.

This matters more here than in a dimension that groups by a field. An all-rows dimension has one data entry, so its total covers exactly the same fromRows, and the heading is most of what tells a reader what the second column or row is for. A derived label built on a generic name like "All Dimension" says little. What I want is two optional texts, one per summary, that win when they are present and otherwise leave the derived labels alone.

I considered changing what GetTotalFieldName and GetPercentFieldName produce, but they are called here with only a name and are probably inherited and shared with other dimensions. Altering them would risk changing headings in matrices that have nothing to do with this request. The choice belongs at the two places where this class passes a summary label to DataDimension. I also prefer two separate properties to a single format pattern: the total and the percentage are switched on independently by TotalDimension and ComputePercentageDimension, and an author may well want to reword only one of them.

So I add TotalCaption and PercentCaption as string properties, and a small private helper, GetSummaryLabel, that returns the caption if there is one and the derived label if not. Both properties carry the PropertyClassification attribute with the "Edit" category, so they should appear in the property editor; I still have to check how the editor orders them, as I am inferring that the leading number is a position. Each setter raises OnPropertyChanged only when the value really changes. Neither touches DimensionTitle, because a summary heading is not the title of the dimension.

Take a dimension named "Orders" with both summaries switched on. Under the present lines the three labels are "Orders", whatever GetTotalFieldName("Orders") returns, and whatever GetPercentFieldName("Orders") returns. With TotalCaption set to "Grand total" and PercentCaption left alone, the new lines give "Orders", "Grand total" and the same derived percentage label as before. Only the label argument differs; the rows, parent, calculator, format string and entry order passed to each DataDimension are the same.

Blank text needs a decision. If an author types a caption and then clears it, the editor probably hands back an empty string rather than null, and an empty heading would be a poor result of undoing something. The helper tests with string.IsNullOrEmpty, so both cases fall back to the derived label. A caption made only of spaces is used as typed, which leaves a deliberate way to get a visually empty heading.

The captions have to be saved with the definition, so both are data members. The backing fields have no initialiser and start as null, which is also what the data contract serializer leaves behind when it reads a definition that lacks them, so older definitions load and fall back to derived labels. I set EmitDefaultValue to false so that a dimension without captions writes nothing extra. Once a caption is set, the saved definition does gain an element, which is unavoidable if the text is to survive. Matrix.cs builds a plain AllDimension when a definition has no column definitions; that instance has no captions and keeps the labels it gets today.

One point I want to check outside this class is whether anything finds summary entries by comparing their label with the derived name. The entries already carry Id and DataDimensionType.Summary, so a lookup by text would be surprising, but it would only matter once a caption is set. Two comments also become untrue and need correcting: the header, which says DimensionName labels everything, and the summary on dimensionName, which says the same.

Tests should pin down that, with no captions, the labels equal the derived ones for both summaries; that setting one caption changes only its own entry and leaves the data entry's label alone; that null and an empty string both fall back; and that a caption does not cause a summary to appear when its switch is off. A data contract round trip should keep a set caption, and serializing a dimension without captions should produce neither element.

@@ -1,7 +1,8 @@
 /*
  * Produces a single matrix dimension that spans every incoming row, with no grouping by field.
  * ProcessDimension returns one data-selection entry over all rows. It can add a total summary and
- * a percent-of-total summary after it, and DimensionName supplies the label for all of them.
+ * a percent-of-total summary after it. DimensionName supplies the label for all of them, unless
+ * TotalCaption or PercentCaption gives a summary its own.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -15,10 +16,13 @@
     {
         public const string DefaultDimensionName = "All Dimension";
         /// <summary>
-        /// Label used for every entry ProcessDimension emits. The name-taking constructor writes it
-        /// directly, so DimensionTitle is not updated there, unlike the DimensionName setter.
+        /// Label of the data entry ProcessDimension emits, and the base for the label of any summary
+        /// without a caption. The name-taking constructor writes it directly, so DimensionTitle is
+        /// not updated there, unlike the DimensionName setter.
         /// </summary>
         private string dimensionName = "All Dimension";
+        private string totalCaption;
+        private string percentCaption;
 
         public AllDimension()
         {
@@ -51,18 +55,60 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(1, "Total Title", new string[] { "Edit" })]
+        public string TotalCaption
+        {
+            get
+            {
+                return this.totalCaption;
+            }
+            set
+            {
+                if (this.totalCaption != value)
+                {
+                    this.totalCaption = value;
+                    OnPropertyChanged("TotalCaption");
+                }
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(2, "Percent Title", new string[] { "Edit" })]
+        public string PercentCaption
+        {
+            get
+            {
+                return this.percentCaption;
+            }
+            set
+            {
+                if (this.percentCaption != value)
+                {
+                    this.percentCaption = value;
+                    OnPropertyChanged("PercentCaption");
+                }
+            }
+        }
+
         public override List<DataDimension> ProcessDimension(DataDimension dataParent, DataRow[] fromRows)
         {
             List<DataDimension> dims = new List<DataDimension>();
 
             dims.Add(new DataDimension(this.Id, this.dimensionName, fromRows, dataParent, this, null, DataDimensionType.DataSelection, null, IsHidden));
             if (TotalDimension)
-                dims.Add(new DataDimension(this.Id, GetTotalFieldName(this.dimensionName), fromRows, dataParent, null, null, DataDimensionType.Summary, null));
+                dims.Add(new DataDimension(this.Id, GetSummaryLabel(this.totalCaption, GetTotalFieldName(this.dimensionName)), fromRows, dataParent, null, null, DataDimensionType.Summary, null));
 
             if (ComputePercentageDimension)
-                dims.Add(new DataDimension(this.Id, GetPercentFieldName(this.dimensionName), fromRows, dataParent, null, DimensionPercentCalculator.GetInstance(PercentCalculationType.Total), DataDimensionType.Summary, this.PercentFormatString, IsHidden));
+                dims.Add(new DataDimension(this.Id, GetSummaryLabel(this.percentCaption, GetPercentFieldName(this.dimensionName)), fromRows, dataParent, null, DimensionPercentCalculator.GetInstance(PercentCalculationType.Total), DataDimensionType.Summary, this.PercentFormatString, IsHidden));
 
             return dims;
+        }
+
+        private static string GetSummaryLabel(string caption, string derivedLabel)
+        {
+            // A cleared caption counts as not set, so the heading never ends up empty.
+            return string.IsNullOrEmpty(caption) ? derivedLabel : caption;
         }
 
         public override string[] GetResultSetFields()
